Compiling a database project goes through several slow steps, but the main window says nothing about them. From the click until the final message, the title shows only the connection, product and version, so a long build looks the same as a stuck one. Please have the window title name the step in progress while a compile runs, at the front so that it can still be read in the taskbar. Once the build ends or fails, the title should go back to today's text before any closing message appears. Generate used on its own keeps its present title.

The title is written when a connection is made, as the connection name followed by the product name and version. The compile handler then runs Generate through PerformClick, exports the code, awaits an MSBuild Release build and saves the config, and none of the statements I am touching there writes to the title. A user who starts a compile therefore looks at the same caption during the schema read and during the build. Only a message box tells them that something has happened, and a failure message comes just as late.

The title is the natural place for this. It already identifies the connection, it needs no new control in the designer, and it shows in the taskbar when the window is behind others. A status strip would be the obvious alternative, but it means changing the form's layout for one line of text. I put the step before the connection name because a taskbar button cuts text off at the end, and a long server or path name would push a trailing step out of sight.

The text should be composed in one place, so ConnectToDatabase stops building the string itself and calls a small ShowActivity method with null. With a null or empty step the method produces exactly the present concatenation; with a step it prefixes the step, three dots and a separator. Suppose the connection name is Sales, the product name is Creator and the version is 1.0. Today the title is "Sales - Creator v.1.0" on connecting and still that during the build. With the new method it is the same on connecting, and "Building project... - Sales - Creator v.1.0" while MSBuild runs.

I use four steps: reading the schema, preparing the project, writing files and building the project. They follow the order of the handler. The preparing step begins as soon as Generate returns, so a slow check-out does not appear as schema reading. Writing files starts just before the export and stays until the build, because splitting it further would only make the caption flicker. If Generate fails, its own message appears under the reading step, and compilation still goes ahead as the comment there says, so the title moves on with it. I leave the Generate handler alone: a plain Generate is a single step and not what is being asked for.

The place where the title is restored needs care. The finally block looks tempting, but the handler can, after a success, start another compile for the next database project. That handler is async void, so the nested call returns at its first await while its build is still going, and the outer finally would then wipe the inner run's step. Restoring directly after the build's using block avoids this: the first run has finished with the title before any prompt or follow-on compile, and later on the success path only the reconnect and the follow-on compile it starts touch the title.

The failure path needs its own restore, as the first thing in the catch block, so the warning is not shown over a caption that still claims a build is running. If saving the config fails after a good build, the title is restored twice, which does no harm. The await resumes on the UI thread as the handler already relies on for its message boxes, so setting Text there is safe.

The database field could be null if the handler were ever reached without a connection. The toolbar probably prevents that, but the catch block now calls the method too, and a second exception thrown there would escape an async void handler. The method therefore returns without changing the title in that case, which leaves the existing warning to do its work.

The program's entry point and the test host both create the form with the parameterless constructor, and that stays as it is. A test should pin that the title after connecting equals today's string, that the build step leads the title while a build is pending, and that the plain title is back after both a successful and a failing build. A run with two projects is worth checking by hand, watching that the second build keeps its step in the caption.

@@ -323,6 +323,23 @@
         }
 
         /// <summary>
+        /// Sets the window title for the current connection. A step in progress is put in front of
+        /// the connection name, so it can still be read when the taskbar cuts the title off.
+        /// </summary>
+        /// <param name="activity">The step in progress, or null when nothing is running.</param>
+        private void ShowActivity(String activity)
+        {
+            // Without a connection there is no name to show, so the title is left as it is.
+            if (this.database == null)
+                return;
+
+            String title = this.database.Name + " - " + Application.ProductName + " v." + Application.ProductVersion;
+
+            // Example: "Building project... - SRV01\[Sales] - " and then the product and version.
+            this.Text = String.IsNullOrEmpty(activity) ? title : activity + "... - " + title;
+        }
+
+        /// <summary>
         /// Clears both controls, binds the form to the preferences for the new connection and
         /// restores its toolbar settings. The schema is not read here, so the object panel stays
         /// disabled until Generate runs.
@@ -335,7 +352,7 @@
             this.businessObjectControl1.InitializeControl(null);
 
             this.database = this.GetDatabasePreferences(database);
-            this.Text = this.database.Name + " - " + Application.ProductName + " v." + Application.ProductVersion;
+            this.ShowActivity(null);
 
             // Each Checked assignment raises its CheckedChanged handler, so the saved choices
             // reach both controls; Scripts has no handler and its value is only stored.
@@ -528,7 +545,11 @@
             // PerformClick runs btnGenerate_Click synchronously, so the schema is populated before
             // compiling starts. A failed Generate shows only its own message, and compilation
             // still goes ahead.
+            this.ShowActivity("Reading schema");
             this.btnGenerate.PerformClick();
+
+            // Covers the solution file lookup and the optional check-out.
+            this.ShowActivity("Preparing project");
             ProjectFileGenerator projectFileGenerator = null;
 
             try
@@ -626,6 +647,10 @@
                     }
                 }
 
+                // The title stays on this step while the project, AssemblyInfo and schema files
+                // are written as well.
+                this.ShowActivity("Writing files");
+
                 // Exports the code for every object after check-out, so the files being
                 // overwritten are already checked out.
                 this.businessObjectControl1.ExportAllObjects();
@@ -651,8 +676,13 @@
                 // runs, so the config is not saved in that case.
                 using (MSBuild msBuild = new MSBuild())
                 {
+                    this.ShowActivity("Building project");
                     await msBuild.BuildAsync(projectFileGenerator.FileInfo.FullName, "Release");
                 }
+
+                // Restored here and not in finally: a follow-on compile started below is still
+                // running when this handler reaches finally, and its step must stay in the title.
+                this.ShowActivity(null);
 
 
                 // Saving here writes the connection string stored during Connect, which lets later
@@ -705,6 +735,9 @@
             }
             catch (Exception exception)
             {
+                // The title must not go on naming a step that is no longer running.
+                this.ShowActivity(null);
+
                 // Any failure from check-out through build is shown as a warning, and the project
                 // generator is still disposed in finally.
                 MessageBox.Show(this, $"Data Objects compilation failed. {exception.Message}", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
